A live capture only listens on the adapters it finds when it starts. If Wi-Fi reconnects, a VPN comes up or a dock is plugged in during a run, the game's traffic on that adapter is never seen. An adapter whose capture breaks off is announced once and then stays silent until the user restarts by hand.

A running capture should pick up usable adapters that appear, and resume one that broke off, within a few seconds. If the user chose one adapter, only that one may come back. The status text should name adapters that join, and packet-loss reports must stay correct throughout. Starting with no usable adapter still fails as it does today.

StartAsync calls Open once, inside a Task.Run, and keeps the resulting list for the whole run. Nothing lists the adapters again after that. The monitoring loop updates filters, reports the connection count and adds up losses, but always over that first list. An adapter that gets its IPv4 address a moment too late is therefore outside the run for good.

The second half of the gap is the stop handler. When the status is ErrorWhileCapturing and the run is not cancelled, it sends "Capture interrompue sur …" and does nothing else. The dead device stays in the list, so the loop goes on setting its filter and reading its Statistics. If either call throws on a vanished adapter, which is probable, the exception leaves the loop and takes connection tracking for the healthy adapters with it.

The monitoring loop is the natural place for the remedy. It already ticks every second, already knows the current ports, and ends with the token. A system notification of network changes would be another route, but it speaks of interfaces rather than capture devices, and it would still need a fallback for a capture that fails while the interface stays up. Listing the devices again answers both cases with calls the class already makes.

Listing on every tick seems wasteful, since it asks the driver for every device, so I do it on every fifth tick. That gives a worst case of about five seconds plus the opening itself, which is reasonable for an adapter that has just come up. With a named adapter, the listing is skipped entirely while that adapter is still held, because there is nothing to find.

The opening code has to serve two situations that differ only in how they treat failure. At the start, finding nothing must throw; during the run, finding nothing is the normal answer. I split the loop into OpenMissing, which leaves out the names already held and hands back the last failure, and keep Open as the wrapper that throws. For a named adapter that fails to open at the start, the caller still gets the same PcapException, now thrown from the end of Open instead of rethrown inside the catch. A failure to list the devices travels the same way at the start, and during a run it simply waits for the next scan.

Names are the right key for deciding what is missing. CaptureDeviceList.New returns new device objects on each call, so comparing references would open the same adapter again at every scan and deliver its packets twice. The device name is also what the present code compares with the chosen adapter.

The interruption handler runs from the device's own stop event, so closing the device there would ask the capture thread to stop itself. I put the device in a concurrent queue instead, and the monitor closes it and removes it at the start of its next tick. Once it has left the list, its name counts as missing and the next scan may open it afresh. Attaching the handler before StartCapture also covers an adapter that breaks off while the others are still being opened, which the present order can miss.

Stopping needs care, because the list now changes during the run. The present registration walks the shared list on cancellation, and walking it while the monitor adds to it could throw. I therefore give each opened batch its own registration over its own list, which never changes afterwards, and leave the monitor a separate list that only it touches. If a Stop arrives while a scan is opening adapters, Register on the cancelled token runs the closing at once, the same behaviour the start already relies on. An interrupted device may be closed a second time at the end; the present code already calls Close on a device whose Open failed, so closing one that is not open should be harmless.

Loss counting is where a naive version goes wrong. Today the total is the queue's dropped count plus the sum of each device's Statistics. Suppose Ethernet has lost 40 packets and Wi-Fi 5, so 45 are reported. If Ethernet leaves the sum and Wi-Fi rises to 8, the total becomes 8, which is below 45, and the three new losses go unannounced. By keeping the last count of every adapter, including closed ones, the total becomes 48 and the message speaks of 3 packets.

The same lookup helps when an adapter disappears before its stop event has reached the queue. If reading Statistics throws a PcapException, the last known count stands and the loop continues. An adapter that comes back is a new object with its own entry starting from nothing, so its earlier losses are neither repeated nor subtracted.

For the status text, a separate message would replace the connection count on screen until that count next changed. Report instead takes the names of the adapters that joined, sends even when state and count are unchanged, and appends them. With one game connection and Wi-Fi appearing twelve seconds into the run, the present code says nothing and captures nothing there. With the new code the scan on the fifteenth tick opens it and the text reads "Capture active · 1 connexion du jeu · écoute ajoutée sur Wi-Fi", assuming that is the device's description. After an interruption, this also replaces the alarming text once capture is back.

The scan comes after the port check in the same tick, so an adapter that joins gets the filter for the ports the game uses now, not those from the start. Later port changes reach it like any other, since it is in the monitor's list. Its packets go through the same arrival handler and so into the same queue and the same decoding pipeline.

One limit I accept: an adapter that opens cleanly and fails straight away is tried again at each scan, with an interruption and a return announced each time. That is noisy, but it is true, and a backoff would delay the ordinary case of a cable put back. An adapter that merely fails to open is skipped in silence and retried, in keeping with how automatic choice treats failures at the start.

The desktop session starts a run with only the options and a token, and that call keeps its form. Pinning this down in a test needs a device that can appear and fail on demand, which probably means a seam around the device list. Such a test should check that a held name is not opened twice, that a named choice never brings in another adapter, that a Stop during a scan leaves nothing open, and that the 45 to 48 example reports exactly 3. Until then, unplugging and replugging an adapter during a run is the check to make by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using DpsMeter.Core;
 using DpsMeter.Core.Models;
@@ -27,6 +28,9 @@
     // the newest are dropped and reported as data loss.
     private const int QueueCapacity = 65_536;
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(1);
+    // Listing the adapters asks the driver for each of them, so only every fifth tick of the
+    // monitor looks for new ones.
+    private const int AdapterScanTicks = 5;
     private static readonly Lazy<ProtocolCatalog> catalog = new(ProtocolCatalog.LoadDefaultGlobal);
     private readonly Action<CombatEvent> onEvent;
     private readonly Action<string> onStatus;
@@ -52,6 +56,8 @@
 
     /// <summary>
     /// Returns once the adapters capture; the run lasts until Stop or the token is cancelled.
+    /// Adapters that appear, or come back after a failure, join the run; with a named adapter
+    /// only that one does.
     /// </summary>
     public async Task StartAsync(CaptureOptions options, CancellationToken cancellationToken)
     {
@@ -63,24 +69,30 @@
         var pipeline = NewPipeline(options);
         long dropped = 0;
         var ports = Array.Empty<int>();
-        var devices = await Task.Run(() =>
+        var interrupted = new ConcurrentQueue<ILiveDevice>();
+        PacketArrivalEventHandler arrival = (_, capture) =>
+        {
+            if (!packets.Writer.TryWrite(capture.GetPacket()))
+                Interlocked.Increment(ref dropped);
+        };
+        void OnInterrupted(ILiveDevice device)
+        {
+            if (token.IsCancellationRequested)
+                return;
+            onStatus($"Capture interrompue sur {device.Description ?? device.Name} : {device.LastError}");
+            // Closing stops the capture thread, which is the one that runs this; the monitor does it.
+            interrupted.Enqueue(device);
+        }
+        var opened = await Task.Run(() =>
         {
             admission.Refresh();
             ports = Ports(connections);
-            return Open(options.AdapterName, Filter(options, ports), (_, capture) =>
-            {
-                if (!packets.Writer.TryWrite(capture.GetPacket()))
-                    Interlocked.Increment(ref dropped);
-            });
+            return Open(options.AdapterName, Filter(options, ports), arrival, OnInterrupted);
         }, token);
         // Closing stops the capture threads; a Stop during the opening closes them here at once.
-        token.Register(() => devices.ForEach(device => device.Close()));
-        foreach (var device in devices)
-            device.OnCaptureStopped += (_, stopped) =>
-            {
-                if (stopped == CaptureStoppedEventStatus.ErrorWhileCapturing && !token.IsCancellationRequested)
-                    onStatus($"Capture interrompue sur {device.Description ?? device.Name} : {device.LastError}");
-            };
+        token.Register(() => opened.ForEach(device => device.Close()));
+        // Only the monitor touches this list, so a Stop never walks it while it changes.
+        var devices = opened.ToList();
         Report(admission.ConnectionCount, token);
         _ = Task.Run(() => Guard(async () =>
         {
@@ -92,9 +104,16 @@
         _ = Task.Run(() => Guard(async () =>
         {
             using var timer = new PeriodicTimer(MonitorInterval);
+            // The last count of each adapter stays after its closing, so the total never falls.
+            var losses = new Dictionary<ILiveDevice, long>();
             long reported = 0;
-            while (await timer.WaitForNextTickAsync(token))
-            {
+            for (var tick = 1; await timer.WaitForNextTickAsync(token); tick++)
+            {
+                while (interrupted.TryDequeue(out var gone))
+                {
+                    devices.Remove(gone);
+                    gone.Close();
+                }
                 admission.Refresh();
                 // The filter follows the game's ports, so a new connection of the game is seen.
                 if (Ports(connections) is var current && !current.SequenceEqual(ports))
@@ -103,9 +122,22 @@
                     var filter = Filter(options, ports);
                     devices.ForEach(device => device.Filter = filter);
                 }
-                Report(admission.ConnectionCount, token);
-                var lost = Interlocked.Read(ref dropped) + devices.Sum(device => device.Statistics is { } counts
-                    ? (long)counts.DroppedPackets + counts.InterfaceDroppedPackets : 0);
+                string? joined = null;
+                if (tick % AdapterScanTicks == 0 && (options.AdapterName is null || devices.Count == 0))
+                {
+                    var found = OpenMissing(options.AdapterName, devices, Filter(options, ports), arrival, OnInterrupted, out _);
+                    if (found.Count > 0)
+                    {
+                        // As at the start, a Stop during the opening closes them here at once.
+                        token.Register(() => found.ForEach(device => device.Close()));
+                        devices.AddRange(found);
+                        joined = string.Join(", ", found.Select(device => device.Description ?? device.Name));
+                    }
+                }
+                Report(admission.ConnectionCount, token, joined);
+                foreach (var device in devices)
+                    losses[device] = Lost(device, losses.GetValueOrDefault(device));
+                var lost = Interlocked.Read(ref dropped) + losses.Values.Sum();
                 if (lost > reported)
                     onDataLoss($"{lost - reported} paquets perdus par la capture ; données incomplètes.");
                 reported = lost;
@@ -175,20 +207,22 @@
         new(onEvent, catalog.Value, options.Profile, onDataLoss, onMetadata);
 
     /// <summary>
-    /// Each change of state or of the game's connection count is reported once.
-    /// </summary>
-    private void Report(int connections, CancellationToken token)
+    /// Each change of state or of the game's connection count is reported once; adapters that
+    /// joined the run are always reported, with the state.
+    /// </summary>
+    private void Report(int connections, CancellationToken token, string? joined = null)
     {
         var next = connections == 0 ? Status.WaitingForGame : Status.Capturing;
         lock (gate)
         {
-            if (token.IsCancellationRequested || (status, connectionCount) == (next, connections))
+            if (token.IsCancellationRequested || (joined is null && (status, connectionCount) == (next, connections)))
                 return;
             (status, connectionCount) = (next, connections);
         }
-        onStatus(next == Status.WaitingForGame
+        var state = next == Status.WaitingForGame
             ? "Capture active · en attente du processus du jeu"
-            : $"Capture active · {connections} connexion{(connections > 1 ? "s" : "")} du jeu");
+            : $"Capture active · {connections} connexion{(connections > 1 ? "s" : "")} du jeu";
+        onStatus(joined is null ? state : $"{state} · écoute ajoutée sur {joined}");
     }
 
     /// <summary>
@@ -222,13 +256,44 @@
         (live.Loopback || live.Addresses.Any(address => address.Addr?.ipAddress?.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
 
     /// <summary>
-    /// Opens the named adapter, or each usable one; in automatic choice one that fails is skipped.
-    /// </summary>
-    private static List<ILiveDevice> Open(string? adapterName, string filter, PacketArrivalEventHandler arrival)
+    /// The packets an adapter has lost since its opening; one that went away keeps its known count.
+    /// </summary>
+    private static long Lost(ILiveDevice device, long known)
+    {
+        try
+        {
+            return device.Statistics is { } counts ? (long)counts.DroppedPackets + counts.InterfaceDroppedPackets : known;
+        }
+        catch (PcapException)
+        {
+            return known;
+        }
+    }
+
+    /// <summary>
+    /// Opens the named adapter, or each usable one, unless it is held already. One that fails is
+    /// skipped; the last failure is handed back.
+    /// </summary>
+    private static List<ILiveDevice> OpenMissing(string? adapterName, List<ILiveDevice> held, string filter,
+        PacketArrivalEventHandler arrival, Action<ILiveDevice> onInterrupted, out Exception? failure)
     {
         var opened = new List<ILiveDevice>();
-        Exception? failure = null;
-        foreach (var device in CaptureDeviceList.New().Where(device => adapterName is null ? Usable(device) : device.Name == adapterName))
+        failure = null;
+        ILiveDevice[] missing;
+        try
+        {
+            // Each listing makes new device objects, so the held ones are known by name.
+            missing = CaptureDeviceList.New()
+                .Where(device => adapterName is null ? Usable(device) : device.Name == adapterName)
+                .Where(device => held.All(other => other.Name != device.Name))
+                .ToArray();
+        }
+        catch (PcapException exception)
+        {
+            failure = exception;
+            return opened;
+        }
+        foreach (var device in missing)
         {
             try
             {
@@ -236,17 +301,30 @@
                 device.Open(DeviceModes.None, 250);
                 device.Filter = filter;
                 device.OnPacketArrival += arrival;
+                device.OnCaptureStopped += (_, stopped) =>
+                {
+                    if (stopped == CaptureStoppedEventStatus.ErrorWhileCapturing)
+                        onInterrupted(device);
+                };
                 device.StartCapture();
                 opened.Add(device);
             }
             catch (PcapException exception)
             {
                 device.Close();
-                if (adapterName is not null)
-                    throw;
                 failure = exception;
             }
         }
+        return opened;
+    }
+
+    /// <summary>
+    /// Opens the adapters a run starts with; a run that would start with none fails.
+    /// </summary>
+    private static List<ILiveDevice> Open(string? adapterName, string filter, PacketArrivalEventHandler arrival,
+        Action<ILiveDevice> onInterrupted)
+    {
+        var opened = OpenMissing(adapterName, [], filter, arrival, onInterrupted, out var failure);
         return opened.Count > 0
             ? opened
             : throw failure ?? new InvalidOperationException(adapterName is null
